An air strike rocket hurts everything in its blast equally: a unit brushed by the outer rim of the four-unit radius loses as much health as the one it lands on, so aim hardly matters. Let whoever launches a rocket optionally choose what share of the damage is left at the rim. Units within one unit of the impact should take full damage, with a steady fade from there outwards. Rounding must never spare a caught unit entirely when the rocket carries damage. Launches that don't ask for this must deal exactly what they deal today.

The rocket's splash is flat at the moment. DealSplashDamage collects every collider that Physics.OverlapSphere finds within RADIUS_EXPLOSION, which is 4f, and the call at the end of its loop hands each HealthData the same damage value. Distance only decides whether a unit is in the blast at all. Once it is in, a unit under the impact and a unit whose collider barely touches the sphere are treated alike, and nothing passed to Init can change that.

The need is for a choice, not a new rule. The air strike boost launches rockets by calling Init with a target, an indicator and the damage from its definition, and existing balance presumably rests on flat splash. So the fade has to be off unless asked for. I add it as an optional last argument to Init, edgeDamageShare, with a default of 1f. The existing three-argument call keeps compiling and keeps its meaning.

I considered an inspector field on the prefab instead. That would work, but the damage already arrives through Init, and splitting one weapon's numbers between the launcher and the prefab makes them harder to tune together. Init also suits a pooled object: the share is written on every launch, right beside _damage, so a reused rocket cannot carry over the share of its previous flight. The field itself also starts at the default, so a rocket that has not been through Init yet behaves as flat splash too.

For the shape of the fade I keep a small core of full damage, one unit wide, and interpolate linearly from there to the edge at four units. Starting the fade at distance zero would mean that a rocket bursting slightly off a unit's surface already loses some damage, which would feel like a penalty for a good hit. Mathf.InverseLerp clamps its result, so anything inside the core counts as 0 and anything at the rim or past it counts as 1, with no separate branches.

How distance is measured matters more than the curve. OverlapSphere matches on colliders touching the sphere, so a large unit can be caught while its pivot lies well beyond four units. Measuring to the transform would give such a unit rim damage even when the rocket bursts against its side. I therefore measure to Collider.ClosestPointOnBounds from the blast position. The bounds are a box around the collider, so the result can be slightly shorter than the true gap for a round or rotated shape. That errs towards more damage, which I accept for the simplicity of it.

Take a rocket with 80 damage. Today a unit touching the blast at 2.5 units takes 80, and so does one at 4 units. With a share of 0.25, a unit at 1 unit or nearer still takes 80. At 2.5 units it is halfway through the fade, the multiplier is 0.625, and it takes 50. At 4 units it takes 20. If the share is left out, all three take 80, because the helper returns the damage untouched before any arithmetic, so float rounding cannot creep into existing launches.

Rounding needs care with small numbers. A rocket with 2 damage and a share of 0.1 gives 0.2 at the rim, which Mathf.RoundToInt turns into 0, and the unit would stand in an explosion unhurt. I put a floor of 1 under the result, and cap that floor at the rocket's own damage so that a rocket launched with 0 damage still deals 0. This also means that a share of 0 leaves one point at the very edge, not nothing, and the comment on Init should say so.

A share outside 0 to 1 makes no sense: above 1 it would ask for rim hits stronger than direct ones, and below 0 for negative multipliers. Init already checks its arguments with PSAssert.Validate, so I check the range the same way. Since I don't want to rely on what that call does in every build, the stored value is clamped with Mathf.Clamp01 as well.

Tests should pin the flat case first: with the three-argument Init, a near and a far unit lose the same health. Then, with a share of 0.25 and 80 damage, they should check the values at the core, the midpoint and close to the rim, the one-point floor for a weak rocket, and a wide collider whose pivot is far away but whose side is near. Launching the same instance twice, first with a share and then without, would guard the pooling case. The class description at the top also needs a sentence on the fade, since it now speaks only of splash damage within 4 units.

@@ -3,6 +3,9 @@
  * 30 units per second with gravity off. On its first collision, or once it drops below y = 0, it
  * deals splash damage within 4 units and spawns an explosion. It then returns itself to the pool
  * and destroys its marker.
+ *
+ * Splash damage is the same across the whole blast by default. Init can be given a lower share for
+ * the edge of the blast, in which case damage fades with distance from the impact.
  */
 using UnityEngine;
 
@@ -10,9 +13,14 @@
 	public class AirStrikeBullet : MonoBehaviour {
 
 		private const float RADIUS_EXPLOSION = 4f;
+		// Units this close to the impact always take full damage; any fade starts from here.
+		private const float RADIUS_FULL_DAMAGE = 1f;
+		// A share of 1 means no fade at all.
+		private const float DEFAULT_EDGE_DAMAGE_SHARE = 1f;
 		private const float SPEED = 30f;
 		private ParticleSystem _particleSystem;
 		private int _damage;
+		private float _edgeDamageShare = DEFAULT_EDGE_DAMAGE_SHARE;
 		private GameObject _indicator;
 
 		private void Awake()
@@ -21,13 +29,19 @@
 			PSAssert.IsNotNull(_particleSystem);
 		}
 		
-		public void Init(Transform target, GameObject indicator, int damage)
+		// edgeDamageShare is the part of the damage (0 to 1) that is left at the edge of the blast.
+		// Whatever the share, a rocket that carries damage takes at least one point from each unit
+		// it damages.
+		public void Init(Transform target, GameObject indicator, int damage, float edgeDamageShare = DEFAULT_EDGE_DAMAGE_SHARE)
 		{
 			PSAssert.Validate(target != null, "invalid transform param");
 			PSAssert.Validate(indicator != null, "invalid game object param");
+			PSAssert.Validate(edgeDamageShare >= 0f && edgeDamageShare <= 1f, "invalid edge damage share param");
 			
 			_indicator = indicator;
 			_damage = damage;
+			// Set on every launch, so a pooled rocket never keeps the share of its previous flight.
+			_edgeDamageShare = Mathf.Clamp01(edgeDamageShare);
 			transform.forward = target.transform.position - transform.position;
 			rigidbody.useGravity = false;
 			transform.rigidbody.velocity = transform.forward * SPEED;
@@ -53,6 +67,25 @@
 			Destroy(_indicator);
 		}
 
+		// Distance is taken to the nearest point of the collider's bounds, not to the unit's pivot, so
+		// a large unit hit on its side is not treated as being far away.
+		private int GetDamageFor(Collider hitCollider, int damage)
+		{
+			if(_edgeDamageShare >= 1f)
+			{
+				return damage;
+			}
+
+			Vector3 center = transform.position;
+			float distance = Vector3.Distance(center, hitCollider.ClosestPointOnBounds(center));
+			// 0 inside the full damage radius, 1 at the edge of the blast.
+			float falloff = Mathf.InverseLerp(RADIUS_FULL_DAMAGE, RADIUS_EXPLOSION, distance);
+			int scaledDamage = Mathf.RoundToInt(damage * Mathf.Lerp(1f, _edgeDamageShare, falloff));
+
+			// Rounding must not spare a unit, but a rocket without damage still deals none.
+			return Mathf.Max(Mathf.Min(damage, 1), scaledDamage);
+		}
+
 		private void DealSplashDamage(int damage)
 		{
 			Collider[] hit = Physics.OverlapSphere(transform.position, RADIUS_EXPLOSION, LayerMaskUtil.ENEMY);
@@ -74,7 +107,8 @@
 					continue;
 				}
 
-				healthData.TakeDamage(damage, new ShotInfo() { BurstID = ShotInfo.DEFAULT_BURST_ID, HitLocation = transform.position });
+				int unitDamage = GetDamageFor(hitCollider, damage);
+				healthData.TakeDamage(unitDamage, new ShotInfo() { BurstID = ShotInfo.DEFAULT_BURST_ID, HitLocation = transform.position });
 			}
 		}
 	}
